The strategy provider sorting converter only works one way. Given a sorting type and a direction it produces the protobuf search sorting value, but code that holds such a value cannot find out which sorting type and direction it stands for without writing its own copy of the mapping, which can then drift from this one.

We want the converter to answer both questions for each of the six values it can produce, without needing an instance. Any other value should be rejected as clearly as bad input is today. The existing conversion and its interface must stay as they are.

The converter takes a StrategyProvidersSortingType and a SortDirection and returns one ProtoJMSearchSortingType. Its documentation gives two examples: Copiers with Ascending yields CopiersAsc, and CopyingCapitals with Descending yields CopyingCapitalsDesc. The header comment states that there are six valid pairs and that anything else throws ArgumentOutOfRangeException. The result folds two choices into one value, and nothing here unfolds it. Code that starts from a proto value, for instance to show which sorting a prepared request uses, has to repeat the table somewhere else.

The mapping is one to one over those six pairs, so the way back is well defined and loses nothing. This class is the right home for it, because the pairing of names is already its whole job. If a sorting type is ever added, the person extending the forward mapping will have the reverse one in the same class and will be reminded of it by the comment on GetProtoType. A second table in some consumer would offer no such reminder.

I want two small questions, one for the sorting type and one for the direction, instead of a single method with an out parameter. A caller that only draws an arrow needs only the direction, and one that only highlights a column needs only the type. I could also find the pair by looping over all combinations and comparing GetProtoType results, which would avoid a second table. But that needs an instance and enumeration of both enums, and a sorting type not yet mapped would make the forward call throw in the middle of the search. Plain switches match how the class already does its work, and they read at a glance.

Reachability needs some thought. The class is exported as IStrategyProvidersSearchTypeToProtoTypeConverter, so an injected converter offers only what that interface declares. Extending the interface would force every other implementation, probably including test doubles, to follow. Since the class keeps no state, static methods are enough: GetSortingType and GetSortDirection can be called on the class itself, and neither the export nor the interface moves. The cost is that they cannot be substituted through the container, which I accept for a pure lookup. A short summary on the class says so, because otherwise someone would look for them on the interface.

Take RoiDesc. Today there is nothing in the converter to pass it to. With the new methods, GetSortingType returns Roi and GetSortDirection returns Descending. For CopiersAsc the answers are Copiers and Ascending, which is exactly the pair in the documented example, so feeding them back to GetProtoType gives CopiersAsc again.

The edge case is a proto value outside the six, whether it is a further member of the enum or a number cast to it. Falling back to some default sorting would hide the mismatch, so both methods throw ArgumentOutOfRangeException with protoType as the parameter name and the offending value attached, in the same form the forward mapping uses for a bad sorting type. Both switches list the same six labels, so a value is either accepted by both or refused by both. If two of the labels ever shared a number, the switch would not compile, so that kind of clash cannot slip through. The header comment describes only the forward direction and has to mention the way back too.

A test should walk all six pairs, convert each with GetProtoType, and check that the two new methods return the original type and direction. That round trip catches a swapped Asc and Desc or a label filed under the wrong type, as long as the forward mapping has its own literal expectations. Another test should pass a value outside the six to each method and check the exception type, the parameter name and the actual value. Existing callers of GetProtoType need no new test, since its body is untouched and only its comment grows.

@@ -2,7 +2,9 @@
  * Maps a strategy provider sorting choice and a sort direction to the protobuf search sorting
  * value. Each of the three sorting types has a helper that picks its descending or ascending proto
  * value, giving six valid pairs. Any other sorting type or direction throws
- * ArgumentOutOfRangeException naming the bad argument and its value. The class keeps no state.
+ * ArgumentOutOfRangeException naming the bad argument and its value. Two static methods go the
+ * other way and read the sorting type and the direction back from one of the six proto values;
+ * any other proto value throws in the same way. The class keeps no state.
  */
 using System;
 using Core.Connection.Protobuf.JavaMirror.Messages;
@@ -10,12 +12,17 @@
 
 namespace Mobile.Domain.Copy.StrategyProviders
 {
+    /// <summary>
+    /// The interface covers the mapping to the proto value. The way back is static and is called on
+    /// this class directly.
+    /// </summary>
     [Export(InstanceKind.PerDependency, "Copy", typeof(IStrategyProvidersSearchTypeToProtoTypeConverter))]
     public class StrategyProvidersSearchTypeToProtoTypeConverter : IStrategyProvidersSearchTypeToProtoTypeConverter
     {
         /// <summary>
         /// Example: Copiers with Ascending goes to the copies helper and yields CopiersAsc;
         /// CopyingCapitals with Descending yields CopyingCapitalsDesc.
+        /// GetSortingType and GetSortDirection undo this mapping and must be extended along with it.
         /// </summary>
         public ProtoJMSearchSortingType GetProtoType(StrategyProvidersSortingType strategyProvidersSortingType, SortDirection sortDirection)
         {
@@ -27,6 +34,40 @@
                 // The sorting type is checked before the direction, so an invalid type throws even
                 // when the direction is valid.
                 default: throw new ArgumentOutOfRangeException(nameof(strategyProvidersSortingType), strategyProvidersSortingType, null);
+            }
+        }
+
+        /// <summary>
+        /// Example: CopiersAsc and CopiersDesc both give Copiers.
+        /// </summary>
+        public static StrategyProvidersSortingType GetSortingType(ProtoJMSearchSortingType protoType)
+        {
+            switch (protoType)
+            {
+                case ProtoJMSearchSortingType.RoiDesc:
+                case ProtoJMSearchSortingType.RoiAsc: return StrategyProvidersSortingType.Roi;
+                case ProtoJMSearchSortingType.CopiersDesc:
+                case ProtoJMSearchSortingType.CopiersAsc: return StrategyProvidersSortingType.Copiers;
+                case ProtoJMSearchSortingType.CopyingCapitalsDesc:
+                case ProtoJMSearchSortingType.CopyingCapitalsAsc: return StrategyProvidersSortingType.CopyingCapitals;
+                default: throw new ArgumentOutOfRangeException(nameof(protoType), protoType, null);
+            }
+        }
+
+        /// <summary>
+        /// Example: CopiersAsc gives Ascending; RoiDesc gives Descending.
+        /// </summary>
+        public static SortDirection GetSortDirection(ProtoJMSearchSortingType protoType)
+        {
+            switch (protoType)
+            {
+                case ProtoJMSearchSortingType.RoiDesc:
+                case ProtoJMSearchSortingType.CopiersDesc:
+                case ProtoJMSearchSortingType.CopyingCapitalsDesc: return SortDirection.Descending;
+                case ProtoJMSearchSortingType.RoiAsc:
+                case ProtoJMSearchSortingType.CopiersAsc:
+                case ProtoJMSearchSortingType.CopyingCapitalsAsc: return SortDirection.Ascending;
+                default: throw new ArgumentOutOfRangeException(nameof(protoType), protoType, null);
             }
         }
 
